A user's rights can be downgraded with MakeReadOnly, but the downgrade is one-way. Once it runs, the original levels are gone: the admin rights are zeroed and an edit level of 2 becomes 1. A caller that wants to show a user a read-only view and then hand back normal editing has to rebuild the whole user from the database. We want a read-only user to be able to get back exactly the rights they had before. We also want callers to be able to ask whether a user is currently in the read-only state.

MakeReadOnly overwrites the rights fields in place. It sets the eight admin fields, _prAdmin through _prZadaniaAdmin, to 0. It passes each of the eighteen other right fields through System.Math.Min with 1. After that the object holds no record of what the levels were. If _prFirmy was 2 (Edycja), it is now 1, and nothing in the instance can say it was ever 2. The only way back to full rights is to construct a new BOUser. That constructor takes over thirty positional arguments, and the caller probably builds it from a database row, as the login path does with the FILTRY column and the rest.

That is the gap. A temporary downgrade is a natural thing to want. A user might view a case in a locked state, or an administrator might preview what a restricted session looks like. Today a caller either keeps its own copy of all 26 levels or throws the user away and reloads it. Both are awkward. Restoring from a copy outside the class also needs access to the private fields that are not exposed for writing. The properties are read-only expression bodies such as PrFirmy => this._prFirmy, so an outside copy could not be written back anyway.

The fix belongs inside the class. MakeReadOnly knows exactly which fields it touches, so it is the natural place to take a snapshot of them before it changes anything. A matching RestoreRights method writes the snapshot back. Pairing it with the English name MakeReadOnly keeps the two discoverable together. IsReadOnly gives callers a cheap way to ask which state the user is in, and it follows directly from whether a snapshot is held.

For the snapshot I use a private int array in a fixed field order, produced by one helper, PobierzPrawa, and consumed by another, UstawPrawa. The code suggests another option: a nested class with 26 named fields. It would read better at the use sites, but it nearly doubles the declarations for no behavioural gain. It also still needs the same two blocks of assignments. The array keeps the capture and the write-back as two mirrored lists in adjacent methods. A comment states that their order must match, and the two sit next to each other so that a reviewer can line them up.

The snapshot covers exactly the fields MakeReadOnly changes and nothing else. Those are the eight admin fields first, then _prFirmy, _prCzynnosci, _prDokumenty, _prKalendarz, _prKoszty, _prZadania, _prFakturowanie, _prAnalityka, _prBiblioteka, _prPracownicy, _prSlowniki, _prParametry, _prSprawy and the five group fields, ending with _prKosGrupy. That makes indices 0 to 25. The existing doc comment says MakeReadOnly leaves PrDokumentyPobierz, the grid flags and the client companies alone, so RestoreRights leaves them alone too. If a caller changes PrDokumentyPobierz through its setter while the user is read-only, that change survives a restore. This is correct, because the downgrade never owned that value.

The main edge case is calling MakeReadOnly twice. If the second call took a fresh snapshot, it would save the already capped levels. A later restore would then hand back 1 instead of 2, which silently defeats the feature. So MakeReadOnly takes the snapshot only when none is held. The capping itself is already idempotent, because Min(1, 1) is 1 and zero stays zero. Repeated calls therefore change nothing further, and the first snapshot stays the reference.

The second edge case is calling RestoreRights on a user who was never downgraded. With no snapshot there is nothing sensible to write, so it returns false and changes nothing. The return value lets a caller tell a real restore from a no-op without checking IsReadOnly first. After a successful restore the snapshot is cleared. IsReadOnly then goes back to false, and a second RestoreRights returns false instead of writing the same values again. A later MakeReadOnly takes a new snapshot of whatever the rights are at that point.

Negative levels need a moment's thought. Min leaves a negative value unchanged, and the snapshot holds the same negative value, so a restore gives it back untouched. Nothing about negatives differs from today.

TabeleKtoreMozeCzytac has to stay correct. The constructor fills it once from the rights, and its doc comment warns that later changes do not update it. Restoring is a rights change, so I checked it against the constructor's rules. Only a level above 0 grants tables, and admin rights grant none. MakeReadOnly maps every positive non-admin level to 1, which is still positive, and leaves zero and negative levels as they are. Restoring maps 1 back to the original positive value and leaves the rest as they are. Positivity of the non-admin levels never flips in either direction, so the list matches the rights before the downgrade, during it and after the restore. I extend the comment on TabeleKtoreMozeCzytac to say this. A future maintainer who adds a method that can flip a level from 0 to positive will then see that the list needs rebuilding.

Two examples, first today. A user is built with PrAdmin 1, PrFirmy 2 and PrSlowniki -1. After MakeReadOnly, PrAdmin is 0, PrFirmy is 1 and PrSlowniki is -1. Nothing can bring PrFirmy back to 2. Under the new lines, IsReadOnly is true after MakeReadOnly. RestoreRights returns true and leaves PrAdmin 1, PrFirmy 2 and PrSlowniki -1, and IsReadOnly is false again. If MakeReadOnly is called twice before the restore, the result is identical, because the second call keeps the first snapshot.

The second example is a fresh user with PrKalendarz 2. RestoreRights returns false and PrKalendarz stays 2. Code that compares getPrawo against BOUser.Prawo.Edycja for calendar entries keeps treating that user as an editor, exactly as today. This matches the goal that nothing changes for users who never enter the read-only state.

Nothing else in the program has to change. The existing properties and MakeReadOnly keep their signatures. Existing callers read PrAdmin, PrDokumentyAdmin, PrCzynGrupy, PrFirmyAdmin, JestKlientem and the rest, and those all return what they return today. The new field starts as null, so a constructed user is not read-only and has nothing to restore. No stored format or protocol is involved, because the snapshot lives only in memory for the lifetime of the object.

A test should pin down several things. It should cover a round trip where every one of the 26 rights has a distinct value. That includes at least one 2, one 0 and one negative. All values must come back unchanged, which also catches any mismatch in the index order between the two helpers. A double MakeReadOnly followed by RestoreRights should give the original values, not the capped ones. RestoreRights on a fresh user should return false. It should also return false when called a second time after a successful restore. PrDokumentyPobierz set while read-only should survive the restore. IsReadOnly should follow each of these transitions. Finally, TabeleKtoreMozeCzytac should be the same list before MakeReadOnly, after it and after RestoreRights.

I also update the MakeReadOnly doc comment. It must now say that the first call keeps the previous levels, that RestoreRights brings them back, and that a repeated call does not replace the snapshot. Otherwise the comment would describe the method as purely destructive, which is no longer true.

@@ -49,6 +49,8 @@
 	    private readonly bool _sygnaturaSadNaGridach;
         private readonly bool _sprawyInniProwadzacyNaGridzie;
         private int _dmsSessionId;
+        // Rights levels from before the first MakeReadOnly call; null while the user is not read-only.
+        private int[] _prawaPrzedTylkoOdczytem;
 
         public int Filtry { get; set; }
 
@@ -78,7 +80,8 @@
         public bool AreAlertsEnabled { get; set; }
         /// <summary>
         /// A public field that the constructor replaces with a de-duplicated copy. It is filled
-        /// only once, so later rights changes do not update it.
+        /// only once, so later rights changes do not update it. MakeReadOnly and RestoreRights
+        /// never turn a positive level into zero or back, so the list stays valid across them.
         /// </summary>
         public List<string> TabeleKtoreMozeCzytac = new List<string>();
 
@@ -431,13 +434,24 @@
         public string FullTextSearchFilterCurrentPhrase { get; set; }
 
 		/// <summary>
+		/// True after MakeReadOnly until RestoreRights is called.
+		/// </summary>
+		public bool IsReadOnly => _prawaPrzedTylkoOdczytem != null;
+
+		/// <summary>
 		/// Sets every admin right to 0 and caps every other right at 1. For example, Edycja (2)
 		/// becomes 1, 0 stays 0, and a negative value is left unchanged. Positive levels stay
 		/// positive, so TabeleKtoreMozeCzytac still matches the new rights. PrDokumentyPobierz, the
-		/// grid flags and the client companies are not changed.
+		/// grid flags and the client companies are not changed. The levels from before the first
+		/// call are kept and RestoreRights brings them back; calling this again while the user is
+		/// already read-only keeps that first snapshot.
 		/// </summary>
 		public void MakeReadOnly()
 		{
+			// Only the first call takes a snapshot; a second one would save already capped levels.
+			if (_prawaPrzedTylkoOdczytem == null)
+				_prawaPrzedTylkoOdczytem = PobierzPrawa();
+
 			_prAdmin = 0;
 			_prFirmyAdmin = 0;
 			_prSprawyAdmin = 0;
@@ -465,5 +479,87 @@
 			_prZadGrupy = System.Math.Min(_prZadGrupy, 1);
 			_prKosGrupy = System.Math.Min(_prKosGrupy, 1);
 		}
+
+		/// <summary>
+		/// Undoes MakeReadOnly: every admin right and every capped right gets back the level it had
+		/// before the first MakeReadOnly call. Returns false and changes nothing when the user is not
+		/// read-only. PrDokumentyPobierz, the grid flags and the client companies are not touched,
+		/// just as MakeReadOnly leaves them alone. Positivity of every level is the same as during
+		/// the read-only state, so TabeleKtoreMozeCzytac still matches.
+		/// </summary>
+		public bool RestoreRights()
+		{
+			if (_prawaPrzedTylkoOdczytem == null)
+				return false;
+
+			UstawPrawa(_prawaPrzedTylkoOdczytem);
+			_prawaPrzedTylkoOdczytem = null;
+			return true;
+		}
+
+		// The order of the levels here must match UstawPrawa.
+		private int[] PobierzPrawa()
+		{
+			return new[]
+			{
+				_prAdmin,
+				_prFirmyAdmin,
+				_prSprawyAdmin,
+				_prCzynnosciAdmin,
+				_prKalendarzAdmin,
+				_prKosztyAdmin,
+				_prDokumentyAdmin,
+				_prZadaniaAdmin,
+				_prFirmy,
+				_prCzynnosci,
+				_prDokumenty,
+				_prKalendarz,
+				_prKoszty,
+				_prZadania,
+				_prFakturowanie,
+				_prAnalityka,
+				_prBiblioteka,
+				_prPracownicy,
+				_prSlowniki,
+				_prParametry,
+				_prSprawy,
+				_prCzynGrupy,
+				_prDokGrupy,
+				_prTerGrupy,
+				_prZadGrupy,
+				_prKosGrupy
+			};
+		}
+
+		// The order of the levels here must match PobierzPrawa.
+		private void UstawPrawa(int[] prawa)
+		{
+			_prAdmin = prawa[0];
+			_prFirmyAdmin = prawa[1];
+			_prSprawyAdmin = prawa[2];
+			_prCzynnosciAdmin = prawa[3];
+			_prKalendarzAdmin = prawa[4];
+			_prKosztyAdmin = prawa[5];
+			_prDokumentyAdmin = prawa[6];
+			_prZadaniaAdmin = prawa[7];
+			_prFirmy = prawa[8];
+			_prCzynnosci = prawa[9];
+			_prDokumenty = prawa[10];
+			_prKalendarz = prawa[11];
+			_prKoszty = prawa[12];
+			_prZadania = prawa[13];
+			_prFakturowanie = prawa[14];
+			_prAnalityka = prawa[15];
+			_prBiblioteka = prawa[16];
+			_prPracownicy = prawa[17];
+			_prSlowniki = prawa[18];
+			_prParametry = prawa[19];
+			_prSprawy = prawa[20];
+			_prCzynGrupy = prawa[21];
+			_prDokGrupy = prawa[22];
+			_prTerGrupy = prawa[23];
+			_prZadGrupy = prawa[24];
+			_prKosGrupy = prawa[25];
+		}
     }
 }
